displayReport takes the page to work on as Pg, but it looks for hdnCheckAX on its own page and then reads the value from Pg. When the two pages differ, a Pg without that field causes a NullReferenceException, and a Pg whose field says "true" can still be sent to RTF.aspx. A Pg that says "true" but has no HdnStrRTF also throws. The route should depend only on the page passed in. If either hidden field is missing there, the report should still open through RTF.aspx. Calls that pass a page holding both fields to itself must behave as they do now.

displayReport receives a Page in Pg and must choose between two routes. Either it puts the RTF text into the HdnStrRTF hidden field for objCOUtil, or it stores the text in session and has the browser open RTF.aspx. The value of hdnCheckAX makes that choice, so the whole method depends on finding the right hdnCheckAX.

The present code asks two different pages about it. The outer condition calls this.FindControl("hdnCheckAX"), while the inner condition casts Pg.FindControl("hdnCheckAX") and reads Value straight away. The first lookup is evidently meant to protect the second, but it only does so when Pg and this are the same object. The method is public and takes the page as a parameter, so nothing in its signature promises that.

The mismatch fails in two directions. Suppose this page has hdnCheckAX and Pg does not. The outer condition is true, Pg.FindControl returns null, and reading Value throws a NullReferenceException. Now suppose Pg has hdnCheckAX with the value "true" and this page has no such field. The outer condition is false, so the text goes into session and RTF.aspx is opened, although Pg asked for the hidden-field route.

There is a third gap even when both pages are the same. Once hdnCheckAX reads "true", the code assigns to the Value of Pg.FindControl("HdnStrRTF") without checking that this control exists. A page that has the first field but not the second throws at that point, and the user gets no report at all. The session route needs neither hidden field, so it is the natural answer for such a page.

I therefore look up both fields on Pg once, at the top of the method, and keep them in locals. The outer condition then requires both locals to be non-null, the inner one compares checkField.Value with "true", and the assignment goes through rtfField. The control that is tested, the control that is read and the page the script is registered for now all belong to Pg, so the check really protects what follows it.

I considered changing only this to Pg in the outer condition. That fixes both mismatch cases, but it leaves the missing HdnStrRTF throwing. The reverse choice, reading everything from this, would make the Pg parameter misleading, because the scripts are already registered on Pg. Following the parameter is the reading that agrees with the rest of the method.

I keep the direct casts to HiddenField rather than using the as operator. Casting null is harmless in C#, so a missing control simply yields null and reaches the new condition. If someone gives one of these ids to a control of another type, the cast still throws, and I prefer that to quietly switching the route, because it is a mistake in the markup and not a missing field. One small shift follows: HdnStrRTF is now looked up and cast even when the session route is taken in the end.

The session route exists twice today, once when hdnCheckAX is not "true" and once when the outer condition fails. Both copies set Session["sFilename"] to "clt.rtf", set Session["sRtfVal"] to retVal and register the same script under the key "Script1". Since the outer else now also covers a missing HdnStrRTF, I want the two branches to be the same code and not merely look alike. I move that work into a private method, openRtfWindow, and both branches call it. The session keys, the file name, the script texts and the split on ScriptManager.GetCurrent(Pg) are carried over unchanged. Merging the two branches into a single else would also work, but it would mean re-indenting the whole hidden-field route for no gain in behaviour.

Take a call where Pg is another page, its hdnCheckAX holds "true", it also has HdnStrRTF, and this page has no hdnCheckAX. With the present lines, this.FindControl returns null, the outer else runs, and the text lands in Session["sRtfVal"]. With the new lines, both locals are found on Pg, the value matches, and rtfField.Value receives retVal, while the session keys stay untouched.

Now take a call where Pg is this page, hdnCheckAX holds "true" and HdnStrRTF is absent. Today the outer and inner conditions are both true, and the assignment throws a NullReferenceException. With the new lines, rtfField is null, so the outer else runs: Session["sFilename"] becomes "clt.rtf", Session["sRtfVal"] becomes the report, and the script that opens RTF.aspx is registered. If the value is "false" and both fields exist, the inner else runs both before and after the change, with the same outcome.

Most callers probably pass the page itself, and for a page with both fields nothing changes for them. A caller that passes a different page and has come to rely on getting RTF.aspx would notice the new route, so the call sites still have to be checked for that. The summary of displayReport needs correcting too, because it names hdnCheckAX without saying which page it belongs to or that HdnStrRTF has to exist. I also add a short remark to the description at the top of the file, so that both places state the same rule.

Tests should pin down which page decides. The useful cases are both fields on Pg with "true", both fields with another value, hdnCheckAX missing from Pg while this page has it, and HdnStrRTF missing while hdnCheckAX says "true". The first should fill the hidden field and leave the session keys alone. The other three should set both session keys and throw nothing. Each of these is worth running with and without a ScriptManager on Pg, because the registered script differs between those two situations: one only defines Preview_RTF, and the other runs the same body directly.

@@ -6,7 +6,8 @@
  * helpers map small codes to display strings, falling back to an empty string, or to "T" for
  * columns, when nothing matches. displayReport hands finished RTF text to the browser, either
  * through the HdnStrRTF hidden field and a client objCOUtil call, or through Session["sFilename"]
- * and Session["sRtfVal"] followed by opening RTF.aspx.
+ * and Session["sRtfVal"] followed by opening RTF.aspx. The hidden fields of the page passed to it
+ * decide which way is taken.
  */
 using System;
 using System.Web;
@@ -341,8 +342,9 @@
         return sMonRep;
     }
     /// <summary>
-    /// Chooses how the RTF text reaches the browser. If hdnCheckAX reads "true", the text goes into
-    /// the HdnStrRTF hidden field, and the startup script passes it to objCOUtil.PreviewRTF and
+    /// Chooses how the RTF text reaches the browser. Only the hidden fields of Pg count, even when
+    /// Pg is not this page. If Pg holds both hdnCheckAX and HdnStrRTF and hdnCheckAX reads "true",
+    /// the text goes into HdnStrRTF, and the startup script passes it to objCOUtil.PreviewRTF and
     /// then clears the field. Otherwise the text and the name clt.rtf go into session, and the
     /// script opens RTF.aspx in a new window.
     /// </summary>
@@ -350,11 +352,16 @@
     {
         int cntrl = 0;
 
-        if (this.FindControl("hdnCheckAX") != null)
-        {
-            if (((HiddenField)(Pg.FindControl("hdnCheckAX"))).Value == "true")
-            {
-                ((HiddenField)(Pg.FindControl("HdnStrRTF"))).Value = retVal;
+        // Both fields are looked up on Pg, the page the scripts are registered for. Without either
+        // of them the hidden-field route cannot work, so the report goes through session instead.
+        HiddenField checkField = (HiddenField)Pg.FindControl("hdnCheckAX");
+        HiddenField rtfField = (HiddenField)Pg.FindControl("HdnStrRTF");
+
+        if (checkField != null && rtfField != null)
+        {
+            if (checkField.Value == "true")
+            {
+                rtfField.Value = retVal;
                 // Without a ScriptManager the script only defines Preview_RTF for the page to call
                 // later. With a ScriptManager the same body runs straight away as a startup
                 // script.
@@ -385,42 +392,12 @@
             }
             else
             {
-                // sFilename and sRtfVal are the same session keys that excelFile.aspx.cs reads to
-                // build its download.
-                Session["sFilename"] = "clt.rtf";
-                Session["sRtfVal"] = retVal;
-
-                if (ScriptManager.GetCurrent(Pg) == null)
-                {
-                    string sScript;
-                    sScript = "function Preview_RTF(){window.open('RTF.aspx');}";
-                    Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", sScript, true);
-                }
-                else
-                {
-                    string sScript;
-                    sScript = "window.open('RTF.aspx');";
-                    ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", sScript, true);
-                }
+                openRtfWindow(Pg, retVal);
             }
         }
         else
         {
-            Session["sFilename"] = "clt.rtf";
-            Session["sRtfVal"] = retVal;
-
-            if (ScriptManager.GetCurrent(Pg) == null)
-            {
-                string sScript;
-                sScript = "function Preview_RTF(){window.open('RTF.aspx');}";
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", sScript, true);
-            }
-            else
-            {
-                string sScript;
-                sScript = "window.open('RTF.aspx');";
-                ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", sScript, true);
-            }
+            openRtfWindow(Pg, retVal);
         }
     }
 
@@ -430,4 +407,29 @@
         // runs.
         Response.Redirect("reports.aspx");
     }
+
+    /// <summary>
+    /// Puts the RTF text and the name clt.rtf into session and registers the script on Pg that
+    /// opens RTF.aspx in a new window.
+    /// </summary>
+    private void openRtfWindow(Page Pg, string retVal)
+    {
+        // sFilename and sRtfVal are the same session keys that excelFile.aspx.cs reads to build
+        // its download.
+        Session["sFilename"] = "clt.rtf";
+        Session["sRtfVal"] = retVal;
+
+        if (ScriptManager.GetCurrent(Pg) == null)
+        {
+            string sScript;
+            sScript = "function Preview_RTF(){window.open('RTF.aspx');}";
+            Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", sScript, true);
+        }
+        else
+        {
+            string sScript;
+            sScript = "window.open('RTF.aspx');";
+            ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", sScript, true);
+        }
+    }
 }
